When a feed is checked, its title and description are recorded exactly as they stand in the XML. A title wrapped over several indented lines gives a page name full of line breaks and runs of spaces, and the description suffers the same way. A feed with an empty title is marked active but has an empty name, even when its description says what it is.

Record both as tidy single-line text. When the title has no text, name the page from the start of the description, at most 80 characters and preferably ending on a whole word. Ordinary titles must come out unchanged.

When the parser yields a feed, the completion step assigns feedInfo.Title straight to PageName and passes feedInfo.Description straight to MetaData under "Description". Nothing is done to either string on the way. The page is then set to Active and HeadDetected becomes true, whatever the two strings contain.

That is a poor fit for XML. Whitespace inside an element is part of its text, so a publisher who pretty-prints a feed and puts the title on its own indented line delivers the line breaks and indentation as content. It is possible that the feed parser trims the ends already, which still has to be checked, but trimming would not help with a title wrapped in the middle. The class builds a summary of the feed, so this is a sensible point to make the text fit for a summary.

Take a title of a line break, six spaces, "My", another line break, six spaces, "Garden" and a final line break. If it reaches this class in that form, PageName today is that whole string, breaks and indentation included. With the new lines it is "My Garden". A title such as "My Garden" has only single spaces between words and none at the ends, so it passes through with the same characters.

The second problem is the empty title. With Title equal to "" and Description equal to "Short notes on bread", PageName is "" today while PageStatus is Active, so the record claims a good page and gives it no name. The description is already at hand in the same branch and is the closest thing the feed offers to a name. With the change PageName becomes "Short notes on bread", and the "Description" entry holds the same text as before.

I considered falling back to the page address instead. It always exists, but it is already part of the page information, and it tells a reader less than the feed's own words. The description is the better source, and if it is empty too I prefer to leave the name empty over inventing one. Marking such a feed Incomplete would also be wrong, because it did parse.

A description can be far longer than a name should be, so the derived name needs a limit. I choose 80 characters, held in a constant. The limit applies only to names taken from the description. A real title longer than 80 characters is the publisher's choice, it is recorded in full today, and cutting it would be a change that nobody needs.

The cut should fall between words where it can. I look backwards for a space starting at index 80, which is one position past the last character allowed. If a word ends exactly at the eightieth character, the space sits at index 80 and all 80 characters are kept. If the limit falls inside a word, the search finds the previous space and the partial word is dropped. Because the text is already collapsed, it never starts with a space, so a space that is found always leaves at least one word.

Some text has no space in that range, for instance one very long token or a language written without spaces. Then the cut is made at 80 characters. A hundred letters "a" give a name of eighty. The one trap is a character stored as a surrogate pair straddling the limit, where a plain cut would leave half of it behind. In that case I stop one position earlier.

For the whitespace itself I go through the text once with a StringBuilder and remember whether a space is owed before the next visible character. Leading whitespace never sets that flag, because the builder is still empty, and trailing whitespace is never written, because nothing follows it. Using char.IsWhiteSpace means tabs, line breaks and non-breaking spaces are all treated alike. Calling Trim would only deal with the ends. The description loses its paragraph breaks this way, which I accept for a one-line summary value.

Missing values need care so that no new surprises reach whoever reads the page information. A null string stays null through the collapsing step, and an empty one stays empty. The fallback runs only when the description has text. So a feed with neither keeps a null name for a null title and an empty name for an empty title, and "Description" is still set to null when the feed has none. The only difference there is that a title or description made purely of whitespace becomes an empty string. Construction from a resource reader and acquisition parameters is untouched, so existing callers carry on as they do.

Tests should pin down a wrapped and indented title, a wrapped description, and an ordinary title that must come out identical. For the fallback they should cover an empty title with a short description, a description with a word ending exactly at character 80, one with a word crossing that point, and one with no spaces at all. A feed with neither title nor description should still end up Active, and a title over 80 characters should be kept whole. The opening comment also has to say how the name and description are now derived, since a plain "takes the title and description" would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a PageInfo summary from a fetched feed. OnFetchInitialise creates the PageInfo and
  * registers an XMLFeedParser as a processor before the base setup runs. OnFetchComplete records
- * status, timing and response fields, then takes the title and description if the parser produced
- * a feed. PageInfo is null until initialise has run.
+ * status, timing and response fields, then takes the title and description, as single-line text,
+ * if the parser produced a feed. A feed without a title is named from the start of its
+ * description. PageInfo is null until initialise has run.
  */
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Extentions;
@@ -14,6 +15,7 @@
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Interface;
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Result.Process;
 using System;
+using System.Text;
 using VelriTro.Engine.AsyncOperation.OnlineAquisition.Extras;
 using VelriTro.Engine.AsyncOperation.OnlineAquisition.Interface;
 using VelriTro.Engine.AsyncOperation.OnlineCheck.Extras;
@@ -24,8 +26,16 @@
     /// <summary>
     /// Represents the results of a resource fetch for a feed.
     /// </summary>
+    /// <remarks>
+    /// The page name and description are recorded with each run of whitespace reduced to one space.
+    /// </remarks>
     public class ResultAnalysisFeedAquired : ResultProcessXMLList, IResultAnalysisAquired
     {
+        /// <summary>
+        /// Longest page name taken from a description. Names taken from a title are not cut.
+        /// </summary>
+        private const int MaxDerivedNameLength = 80;
+
         private readonly AquisitionParams _aquisitionParams;
 
         /// <summary>
@@ -87,13 +97,78 @@
             // name and no description.
             if ((feedInfo = _feedParser.FeedResult?.ToFeed()) != null)
             {
-                _pageInfo.PageName = feedInfo.Title;
-                _pageInfo.MetaData.SetValue("Description", feedInfo.Description);
+                string name = CollapseWhitespace(feedInfo.Title);
+                string description = CollapseWhitespace(feedInfo.Description);
+
+                // A feed may leave its title empty. Its description is then the best name there is.
+                if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(description))
+                {
+                    name = ShortenToName(description);
+                }
+
+                _pageInfo.PageName = name;
+                _pageInfo.MetaData.SetValue("Description", description);
                 _pageInfo.PageStatus = OnlineState.Active;
                 _pageInfo.HeadDetected = true;
             }
 
             base.OnFetchComplete();
         }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to one space. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts collapsed text to MaxDerivedNameLength, at the end of a word where possible.
+        /// </summary>
+        private static string ShortenToName(string text)
+        {
+            if (text.Length <= MaxDerivedNameLength)
+            {
+                return text;
+            }
+
+            // Starts one past the limit, so a word that ends exactly at the limit is kept.
+            int length = text.LastIndexOf(' ', MaxDerivedNameLength);
+            if (length < 0)
+            {
+                // No space to cut at. Avoid splitting a surrogate pair.
+                length = char.IsHighSurrogate(text[MaxDerivedNameLength - 1])
+                    ? MaxDerivedNameLength - 1
+                    : MaxDerivedNameLength;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
